The comment on the stepped-rule test says that editing any of the five numbers drops a stepped rule's steps, but only the vertical height is ever tried. Nothing checks that offset, angle, rise or the second angle do the same. Nothing checks that a maximum height edit leaves an ordinary rule's name and numbers alone. The normalisation cases also skip comma decimals outside the vertical height, the upper clamp on the second angle, and an in-range definition. These gaps should be covered so that a regression in any one field's setter is caught.

The stepped-rule test loads the Queensland rule onto a new row and checks that the steps are a copy rather than the catalogue's own object. It then sets `MaxHeight` to "16" and sees the steps and the rule name survive. Finally it sets `VerticalHeight` to "3" and sees `IsStepped` go false and the rule become `IxnenoRules.Ixneno`. Its comment promises more than that: "any of the five numbers drops the steps and names the row from the numbers". Only one of the five is ever tried. If the offset, angle, rise or second-angle setter forgot to clear the steps, every test here would still pass.

I want one theory that runs each of the five numbers over a freshly loaded stepped row. I don't want five near-identical facts. The theory needs to set a field by name. `ValuesAreNormalised` already does exactly that with a switch over the field string, and a second switch expression reads the stored text back. Rather than copy that switch, I'll lift both into two small static helpers next to `Numbers`, `Set` and `Get`. `ValuesAreNormalised` will then call them, so it shrinks to three lines while checking exactly what it checks today. The new theory reuses `Set`.

The new theory can't assert a specific rule name after each edit. Apart from the vertical height case, I don't know which built-in rule, if any, matches numbers such as 2.5 / 1 / 45 / 0 / 0. Guessing would make the test depend on catalogue contents it isn't about. What I can pin down is that `IsStepped` becomes false, that the row is no longer named `RuleCatalog.QldRule`, and the exact five-number string. The last check proves that only the edited field moved and the other four kept the Queensland values.

The Queensland numbers read "2.50 0.00 45 0.00 0". That comes from the existing `UnknownOrNullNamesKeepTheNumbers` expectations. The formatting convention is also readable from the file: heights, offset and rise use two decimals, and angles are written plainly, with non-integers rounded to two decimals. So the expected strings are as follows. Vertical height "3" gives "3.00 0.00 45 0.00 0". Offset "1" gives "2.50 1.00 45 0.00 0". Angle "30" gives "2.50 0.00 30 0.00 0". Rise "0.5" gives "2.50 0.00 45 0.50 0". Angle2 "10" gives "2.50 0.00 45 0.00 10". Every typed value differs from the loaded one, because an edit to the same value might reasonably be treated as no change at all. I don't want the test to depend on that.

Today the Queensland row with `Offset = "1"` is simply untested, so there is no "before" output to compare. Afterwards the row must read as not stepped, with numbers "2.50 1.00 45 0.00 0" and a rule other than the Queensland name. For the vertical height the new case overlaps the existing fact. That's harmless, and it keeps the five-way table complete.

The comment's other half, that the maximum height is not a rule number, is only tested on a stepped row. I'll add a fact that loads `IxnenoRules.ThabFirst20m` and sets `MaxHeight` to "16". The rule should stay THAB first 20 m, the numbers should stay "8.00 0.00 60 0.00 0", and the height should read "16.00". The "16.00" follows from the "10.00" default in the normalisation table. If the matcher ever started folding the height into the name lookup, this is where it would show.

For `ValuesAreNormalised`, the comma-decimal rule is tried only on the vertical height. I'll add an offset "1,25" expecting "1.25" and a maximum height "12,5" expecting "12.50". The angle clamp is tried on the upper end for `Angle` and the lower end for `Angle2`. Adding `Angle2` "95" expecting "90" closes the other corner. The definition is tested only outside its 1–10 range or as a fraction, so "7" expecting "7" pins down that a valid value passes through unchanged.

I'm deliberately leaving out a negative maximum height and a non-numeric definition. The file shows negative offsets go to zero and a zero height goes to the default. It also shows the rise keeps non-numeric text as typed. So I can't tell from the existing cases which of those behaviours applies to those two fields, and I won't invent expectations for them.

`Get` returns the same properties the old switch expression returned, in the same mapping, with the definition as the fallback arm. `Set` mirrors the old switch statement, including the default branch writing `Definition`. Existing inline data therefore exercises identical setters and getters, and no check is dropped or loosened.

Each new test that touches the catalogue calls `RuleCatalog.LoadUser(Dir)` first, as the other stepped-rule tests do. That way user rules left by a sibling test in the shared collection can't rename a row unexpectedly. The maximum-height fact compares a tuple, matching the file's habit of asserting several properties in one `Assert.Equal`.

@@ -10,6 +10,26 @@
     static SegmentRow NewRow() => new(0, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)));
 
     static string Numbers(SegmentRow r) => $"{r.VerticalHeight} {r.Offset} {r.Angle} {r.Rise} {r.Angle2}";
+
+    static void Set(SegmentRow r, string field, string typed)
+    {
+        switch (field)
+        {
+            case "VerticalHeight": r.VerticalHeight = typed; break;
+            case "Offset": r.Offset = typed; break;
+            case "Rise": r.Rise = typed; break;
+            case "Angle": r.Angle = typed; break;
+            case "Angle2": r.Angle2 = typed; break;
+            case "MaxHeight": r.MaxHeight = typed; break;
+            default: r.Definition = typed; break;
+        }
+    }
+
+    static string Get(SegmentRow r, string field) => field switch
+    {
+        "VerticalHeight" => r.VerticalHeight, "Offset" => r.Offset, "Rise" => r.Rise,
+        "Angle" => r.Angle, "Angle2" => r.Angle2, "MaxHeight" => r.MaxHeight, _ => r.Definition,
+    };
 
     void SaveUserRules(params RuleDef[] rules)
     {
@@ -52,6 +72,35 @@
         Assert.Equal((true, RuleCatalog.QldRule, true), (row.IsStepped, row.Rule, row.MaxHeightStd));
         row.VerticalHeight = "3";
         Assert.Equal((false, IxnenoRules.Ixneno), (row.IsStepped, row.Rule));
+    }
+
+    // Each of the five numbers, edited on a stepped row, drops the steps and keeps the other four.
+    [Theory]
+    [InlineData("VerticalHeight", "3", "3.00 0.00 45 0.00 0")]
+    [InlineData("Offset", "1", "2.50 1.00 45 0.00 0")]
+    [InlineData("Angle", "30", "2.50 0.00 30 0.00 0")]
+    [InlineData("Rise", "0.5", "2.50 0.00 45 0.50 0")]
+    [InlineData("Angle2", "10", "2.50 0.00 45 0.00 10")]
+    public void AnyNumberEditDropsTheSteps(string field, string typed, string numbers)
+    {
+        RuleCatalog.LoadUser(Dir);
+        var row = NewRow();
+        row.Rule = RuleCatalog.QldRule;
+        Set(row, field, typed);
+        Assert.Equal((false, numbers), (row.IsStepped, Numbers(row)));
+        Assert.NotEqual(RuleCatalog.QldRule, row.Rule);
+    }
+
+    // The maximum height is not a rule number: changing it keeps the row's rule and numbers.
+    [Fact]
+    public void MaxHeightEditKeepsTheRule()
+    {
+        RuleCatalog.LoadUser(Dir);
+        var row = NewRow();
+        row.Rule = IxnenoRules.ThabFirst20m;
+        row.MaxHeight = "16";
+        Assert.Equal((IxnenoRules.ThabFirst20m, "8.00 0.00 60 0.00 0", "16.00"),
+            (row.Rule, Numbers(row), row.MaxHeight));
     }
 
     // Numbers are matched against the built-in rules first, then the user's, else Custom.
@@ -108,24 +157,14 @@
     [InlineData("Definition", "12", "10")]          // definition clamped to 1-10
     [InlineData("Definition", "-4", "1")]
     [InlineData("Definition", "3.5", "1")]          // not a whole number: the default
+    [InlineData("Offset", "1,25", "1.25")]          // comma decimal in other numbers too
+    [InlineData("MaxHeight", "12,5", "12.50")]
+    [InlineData("Angle2", "95", "90")]
+    [InlineData("Definition", "7", "7")]            // in range: kept
     public void ValuesAreNormalised(string field, string typed, string expected)
     {
         var row = NewRow();
-        switch (field)
-        {
-            case "VerticalHeight": row.VerticalHeight = typed; break;
-            case "Offset": row.Offset = typed; break;
-            case "Rise": row.Rise = typed; break;
-            case "Angle": row.Angle = typed; break;
-            case "Angle2": row.Angle2 = typed; break;
-            case "MaxHeight": row.MaxHeight = typed; break;
-            default: row.Definition = typed; break;
-        }
-        var stored = field switch
-        {
-            "VerticalHeight" => row.VerticalHeight, "Offset" => row.Offset, "Rise" => row.Rise,
-            "Angle" => row.Angle, "Angle2" => row.Angle2, "MaxHeight" => row.MaxHeight, _ => row.Definition,
-        };
-        Assert.Equal(expected, stored);
+        Set(row, field, typed);
+        Assert.Equal(expected, Get(row, field));
     }
 }
